The attendance summary shows totals for whichever month the arrows have reached, but nothing on screen says which month that is. After a few clicks the user cannot tell whether the figures are for March or May. The only way back to the current month is to count clicks in the other direction. The view model should expose the month and year of the totals it is showing, and that label must never disagree with the figures. It should also offer a one-step way back to the current month that the page can bind to and that respects the busy state like the arrows.

Today the view model keeps the month being viewed in `selectedDate`, always on day 1, and steps it with `AddMonths` in `redirectToPrevMonth` and `redirectToNextMonth`. Each step calls `getPresentLeaveDays` with the date already formatted as "MM/dd/yyyy". When a successful reply arrives, that method replaces `PresentDays` with five ready-made strings. Nothing bindable carries the month itself. The page can show "- 12.5 Day(s)" of presence but cannot say which month those days belong to. It has no command that returns to the month the screen opened on.

The obvious place for a title is next to `selectedDate`: format it whenever the arrows move and raise a property change. I do not want that. The loads are `async void` and nobody awaits them. The doc comment on `getPresentLeaveDays` already says that overlapping calls each assign `PresentDays` when their own reply arrives. If the title changed at click time, the header would say "April" while March's totals were still on screen. A blank reply leaves the totals untouched, so "April" could sit over March's figures indefinitely.

So the title belongs to the reply, not the click. I am changing `getPresentLeaveDays` to take the month as a `DateTime` instead of a preformatted string. It derives both the query string and the title from that single value. It sets `SelectedMonthTitle` next to every assignment of `PresentDays`: once in the `responseCode == 1` branch and once in the zero-filled branch. Whatever reply lands last sets both together, so the header always names the month of the totals beneath it. That holds even when replies come back out of order. A blank reply changes neither, and the two stay paired there too. I am updating the method's doc comment to say this.

The query value must not change, because the server parses `selectedDate`. The method now computes `month.ToString("MM/dd/yyyy")` itself, the same call the callers made, on the same `DateTime`, in the same thread culture. The string is therefore identical. For example, when the screen opens on 17 March at 14:05, `selectedDate` is 1 March 14:05. The request carries "03/01/2024" in a culture whose date separator is "/", exactly as before. The title is "March 2024" under an English culture. One click right makes `selectedDate` 1 April, the request carries "04/01/2024", and when its reply lands the header becomes "April 2024".

The title uses "MMMM yyyy" with the current culture. That is deliberate: it is display text, and a localised month name suits a device in another language. The request string keeps its own format, so the display format cannot leak into the protocol.

The constructor's initial load currently recomputes `DateTime.Now.AddDays(-(DateTime.Now.Day - 1))` inline, instead of reusing `selectedDate`, which it has just set from the same expression. I am passing `selectedDate` directly. The formatted date is the same, because "MM/dd/yyyy" drops the time of day. It also removes a tiny window at month end where two separate `DateTime.Now` reads could land on different sides of midnight, leaving the arrows and the first totals a month apart.

For returning to the current month I am adding `CurrentMonthClicked`, built the same way as the arrow commands with the `!IsBusy` guard. It calls a public `redirectToCurrentMonth` that sits beside the other two redirect methods. It reads `DateTime.Now` once into a local and sets `selectedDate` to `now.AddDays(-(now.Day - 1))`. That is the first-of-month form the constructor uses, so the comment there about `AddMonths` never clamping a 31st stays true after a jump back. The `IsBusy` setter currently refreshes only the two arrow commands, so it also needs `CurrentMonthClicked.ChangeCanExecute()`. Otherwise the new button would not follow the busy state.

If the current month is already selected, comparing `Year` and `Month` of `selectedDate` against now, the method returns without a request. A button that can never change anything should not hit the server. The catch is that a failed first load cannot be retried through this button. Moving one month away and back still reloads, so I accept that. Year boundaries need no special care: from 1 January the left arrow gives 1 December of the previous year, and the year check then makes the jump back reload.

The new method queries with `pm.EmpCodeId`, as both arrows do, not with the constructor's `pmEmpCodeId`. Whether `pm` carries the employee code depends on how `Prop_CommonParameters` fills itself, which probably happens outside this class and still has to be checked. Changing which code the navigation sends is not what this change is about. The jump back should behave exactly like the arrows it complements.

I am not touching `LoadAttendanceDetails`. It colours the whole range from the financial-year start to today and does not depend on the selected month. The figures and strings already produced for `PresentDays` also stay as they are, including "- 0.0 Day(s)" for a non-success code. The only difference in that branch is that the zeros now come with the title of the month that was asked for. This is the honest reading: the server had nothing for that month, and the zeros are not left over from the previous one. The "ConnectFailure" path still alerts and navigates to `Index` without touching either property.

Nothing public is renamed. `PresentDays`, `RightArrowClicked`, `LeftArrowClicked` and both redirect methods keep their names and signatures. The parameter change is confined to the private `getPresentLeaveDays`. The additions are one bindable string, one command and one public method, and existing bindings keep working unchanged.

A test should pin down several points. First, the request still carries the same "MM/dd/yyyy" text for a given `selectedDate`. Second, after a successful reply, `SelectedMonthTitle` and `PresentDays` describe the same month. Third, when a slow March reply arrives after a fast April reply, both properties end on March together. Fourth, a blank reply changes neither. Fifth, `redirectToCurrentMonth` is a no-op on the current month, while after two left clicks it restores day 1 of the current month and issues exactly one request. Finally, `CurrentMonthClicked.CanExecute` turns false whenever `IsBusy` is set to true.

@@ -25,9 +25,24 @@
         string formatDate;
         public Command RightArrowClicked { get; }
         public Command LeftArrowClicked { get; }
+        public Command CurrentMonthClicked { get; }
         DateTime selectedDate;
         presentDaysValues _presentModel;
         bool isbusy;
+        string selectedMonthTitle;
+        /// <summary>
+        /// Month and year of the figures in PresentDays, such as "March 2024". It is set together
+        /// with PresentDays, so it always names the month the shown totals belong to.
+        /// </summary>
+        public string SelectedMonthTitle
+        {
+            get { return selectedMonthTitle; }
+            set
+            {
+                selectedMonthTitle = value;
+                OnPropertyChanged("SelectedMonthTitle");
+            }
+        }
         public presentDaysValues PresentDays
         {
             get { return _presentModel; }
@@ -73,9 +88,10 @@
             selectedDate = DateTime.Now.AddDays(-(DateTime.Now.Day - 1)); // First Date of Current Month
             RightArrowClicked = new Command(() => redirectToNextMonth(), () => { return !IsBusy; });
             LeftArrowClicked = new Command(() => redirectToPrevMonth(), () => { return !IsBusy; });
+            CurrentMonthClicked = new Command(() => redirectToCurrentMonth(), () => { return !IsBusy; });
             // Both loads are async void and are not awaited. They run side by side, and the
             // constructor returns before either reply arrives.
-            getPresentLeaveDays(pmEmpCodeId, DateTime.Now.AddDays(-(DateTime.Now.Day - 1)).ToString("MM/dd/yyyy"));
+            getPresentLeaveDays(pmEmpCodeId, selectedDate);
             // The attendance request always sends level rights 0, whatever pmlevelRights holds.
             int emptyLevelRights = 0;
             // Convert.ToDateTime parses FY_StartDate with the device culture. An unparseable value
@@ -94,6 +110,7 @@
                 OnPropertyChanged("IsBusy");
                 RightArrowClicked.ChangeCanExecute();
                 LeftArrowClicked.ChangeCanExecute();
+                CurrentMonthClicked.ChangeCanExecute();
             }
         }
 
@@ -102,22 +119,42 @@
             selectedDate = selectedDate.AddMonths(-1);
             // selectedDate stays on day 1 of the month, so stepping back never skips or repeats a
             // month.
-            getPresentLeaveDays(pm.EmpCodeId, selectedDate.ToString("MM/dd/yyyy"));
+            getPresentLeaveDays(pm.EmpCodeId, selectedDate);
         }
 
         public void redirectToNextMonth()
         {
             selectedDate = selectedDate.AddMonths(+1);
-            getPresentLeaveDays(pm.EmpCodeId, selectedDate.ToString("MM/dd/yyyy"));
-
+            getPresentLeaveDays(pm.EmpCodeId, selectedDate);
+
+        }
+
+        /// <summary>
+        /// Brings the summary back to the current month after the arrows have moved away from it.
+        /// Nothing is requested when the current month is already selected.
+        /// </summary>
+        public void redirectToCurrentMonth()
+        {
+            DateTime now = DateTime.Now;
+            if (selectedDate.Year == now.Year && selectedDate.Month == now.Month)
+            {
+                return;
+            }
+            // Same first-of-month value the constructor starts from.
+            selectedDate = now.AddDays(-(now.Day - 1));
+            getPresentLeaveDays(pm.EmpCodeId, selectedDate);
         }
 
         /// <summary>
         /// Callers do not wait for this method, and all errors are handled inside it. Overlapping
-        /// calls each assign PresentDays when their own reply arrives.
+        /// calls each assign PresentDays and SelectedMonthTitle together when their own reply
+        /// arrives, so the title always matches the totals on screen.
         /// </summary>
-        private async void getPresentLeaveDays(string empCodeID, string selectedMonth)
-        {
+        private async void getPresentLeaveDays(string empCodeID, DateTime month)
+        {
+            // Sent in the same MM/dd/yyyy form the callers used to build themselves.
+            string selectedMonth = month.ToString("MM/dd/yyyy");
+            string monthTitle = month.ToString("MMMM yyyy");
             try
             {
                 var connectivity = Plugin.Connectivity.CrossConnectivity.Current;
@@ -151,6 +188,7 @@
                                         leaveDays = "- " + model.totLeaveDays.ToString("0.0") + " Day(s)",
                                         offDays = "- " + model.totOffDays.ToString("0.0") + " Day(s)"
                                     };
+                                    SelectedMonthTitle = monthTitle;
                                 }
                                 else
                                 {
@@ -164,6 +202,7 @@
                                         leaveDays = "- 0.0 Day(s)",
                                         offDays = "- 0.0 Day(s)"
                                     };
+                                    SelectedMonthTitle = monthTitle;
                                 }
                             }
                             else
